Code that handles tiles has no shared way to ask what sort of content a ContentType stands for. Live video, for instance, covers both Live and LivePtzPreview, yet a check against Live alone misses the preview, and every module has to know such lists by heart. Callers should be able to ask of any content type whether it is live video, played-back media or a still image, with one answer for the whole program. The enum's documentation should also stop claiming that None is last. Existing names, values and comparisons must keep working as they do.

ContentType mixes two levels of detail. Some members are broad modes, such as Live and File, while others are narrower cases that belong with one of those modes, such as LivePtzPreview, documented as the live preview of a PTZ camera, and LiveImage, documented as a still image taken from live video. Nothing in the type says which members belong together, so a caller that cares about the broader question has to write out the list itself.

That matters because the natural way to use an enum is a single equality test. The player's tile presenter compares PlayerMode with ContentType.Live, and the context menu is enabled when PlayMode equals ContentType.Video. Both are fine for the exact question they ask. As soon as someone means "any live video", though, the same shape of test is quietly wrong for the PTZ preview, and the compiler cannot help.

The existing device for joining names is the alias: the type comment says that several names share the value of the kind the player sets. I cannot use it here. Making LivePtzPreview an alias of Live would change its value and erase a distinction that callers may rely on, and it would alter what saved or transmitted numbers mean if any exist. The groups have to sit beside the values and leave them untouched.

So I put three questions in a static class next to the enum, as extension methods: IsLiveVideo, IsPlayback and IsStillImage. Each is a switch over the distinct kinds. A Flags enum holding the groups would also work, but it adds a second vocabulary for what are three yes-or-no answers. Attributes on the members read nicely but need reflection, and looking up a member by name is unreliable when several names share one value. A plain switch has neither problem, and because an alias is the same value as its kind, it needs no extra case and could not have one: a duplicate label would not compile.

The membership follows the documented meaning of each kind. Live and LivePtzPreview are live video. Recorded, File and Audio are playback, since each plays something stored earlier; for File I am inferring that from its name and use, and I document it on the member so that the reading is explicit. Image, LiveImage and Snapshot are still images. LiveImage is the trap: its name suggests live, but what the tile holds is a picture that does not move, so I say so in its summary and keep it out of the live group.

Two examples show the difference. For ContentType.LivePtzPreview, a comparison with ContentType.Live gives false today and still gives false afterwards, while IsLiveVideo gives true. For ContentType.LiveImage, the comparison is likewise false, IsLiveVideo is false as well, and IsStillImage is true. ContentType.Video is a name for the recorded kind, so IsPlayback answers true for it just as it does for Recorded.

Everything else falls to the default branch and gets false from all three methods. That covers Tour, Map, None and the rest, and also a number cast to the enum that matches no member. I prefer false to an exception there, because these are questions about display and "not in this group" is a correct answer. Tour is the one I hesitated over: what a tour shows may well be live or recorded, but the kind alone does not tell, so claiming a group for it would be a guess.

The comment at the top needs mending too. It says None is last, but DigitalPreset and HostView come straight after it. The second half, that None is not zero, is true and more important than it looks: Live is the first member, so a field that nobody assigns holds Live and would be reported as live video by the new method. I state that in the type summary and again on None, rather than reorder members, which would shift values.

A test should pin the full table: for each distinct kind, the expected answer from all three methods, and that no kind is in more than one group. It should also assert that default(ContentType) is live video and that None is in no group, so that nobody changes that by accident. Existing comparisons can stay as they are; whether some should move to the group question is a separate decision for each caller. One thing still to check is that no other class in the namespace already carries the name ContentTypeExtensions.

@@ -1,9 +1,11 @@
 namespace Syravex.Video.Modules.Infrastructure.Interface.BusinessEntities
 {
 	/// <summary>
-	/// Kind of content in a tile. None is last, not zero.
+	/// Kind of content in a tile. None is not zero: a value that is never set is Live.
 	/// The modules name some kinds in several ways; each such name is the same value as the kind
 	/// the player sets (Live, Recorded, File, Tour, None).
+	/// To ask for live video, playback or still images as a group, use
+	/// <see cref="ContentTypeExtensions"/> rather than a comparison with one kind.
 	/// </summary>
 	public enum ContentType
 	{
@@ -12,6 +14,7 @@
 		Designation,
 		Site,
 		Tour,
+		/// <summary>Media played back from a file.</summary>
 		File,
 		Alarm,
 		Map,
@@ -19,6 +22,7 @@
 		ScheduleRestore,
 		POSEntity,
         Tracking,
+        /// <summary>No content. This is not the default value; that is <see cref="Live"/>.</summary>
         None,
         DigitalPreset,
         HostView,
@@ -26,7 +30,7 @@
         Audio,
         /// <summary>A still image.</summary>
         Image,
-        /// <summary>A still image taken from live video.</summary>
+        /// <summary>A still image taken from live video. It counts as a still image, not as live video.</summary>
         LiveImage,
         /// <summary>The live preview of a PTZ camera.</summary>
         LivePtzPreview,
@@ -76,4 +80,52 @@
         /// <summary>Same as <see cref="None"/>.</summary>
         Undefined = None
 	}
+
+	/// <summary>
+	/// Groups of content kinds. A kind is in one group at most; the kinds that no method
+	/// below names (Tour, Map, None and so on) are in no group.
+	/// </summary>
+	public static class ContentTypeExtensions
+	{
+		/// <summary>True for moving video that comes live from a camera.</summary>
+		public static bool IsLiveVideo(this ContentType contentType)
+		{
+			switch (contentType)
+			{
+				case ContentType.Live:
+				case ContentType.LivePtzPreview:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>True for stored video or audio that is played back.</summary>
+		public static bool IsPlayback(this ContentType contentType)
+		{
+			switch (contentType)
+			{
+				case ContentType.Recorded:
+				case ContentType.File:
+				case ContentType.Audio:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>True for a picture that does not move, wherever it was taken from.</summary>
+		public static bool IsStillImage(this ContentType contentType)
+		{
+			switch (contentType)
+			{
+				case ContentType.Image:
+				case ContentType.LiveImage:
+				case ContentType.Snapshot:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
